Undoing an outdent in the direct cost schedule should succeed completely or leave everything as it was. Today an item that no longer exists is only discovered midway, after earlier items have been moved back and their messages queued. Messages are also queued before the remaining moves are done, so they can report an effective parent that a later move replaces, and the list of items with changed children is sent repeatedly as it grows. We want a missing item to stop the undo before anything changes, parent messages that describe the finished result, and one children-changed message at the end.

The step takes a dictionary of parent IDs and the child IDs that belong under each, and walks it once. Inside that single walk it looks up the parent, looks up each child, moves the child, and queues two messages for the parent before going on to the next entry. Checking, changing and announcing are interleaved, and the comment above the loop already admits the consequence: an exception for a missing ID stops the loop while earlier assignments are applied and their messages queued.

A concrete input makes that clear. Take two assignments, A with child X and B with child Y, where B no longer exists in the schedule. Under the present lines A is found, X is processed, a bulk parent message and a children-changed message go into the unit of work, and only then does the lookup of B throw DirectCostScheduleItemNotFoundException. The schedule instance tracked for writing is left half undone, with two messages describing the half that happened.

Whether that partial state ever gets saved depends on what the surrounding code does with the unit of work after an exception, which I still have to check. It probably discards it. I don't want this step to rely on that, though, because it has everything it needs to find a missing item up front. All the IDs are in PreviousParentAssignments and the schedule is already loaded.

So the first part of the change is a checking pass over every referenced ID before the first move. I want it to visit IDs in the order the present loop does: a parent, then that parent's children, then the next parent. If several items are missing, the exception then names the same one as today. In the example, B is still the ID in the exception, but X has not been touched and nothing is queued.

I put the listing of IDs into a small private iterator, because the nested order is the only subtle thing about it and it reads better with its own name. The check itself stays in Execute, next to the loaded schedule. Once it has passed, the lookups inside the moving loop cannot miss, so the parent lookup there has no purpose left, and the child can be read straight from ItemsById by its key.

The second weakness is in the timing of the messages. The values for a moved child are read right after its own setters, and the comment there says this is so that the message reflects what the entity stores. That holds at that moment, but the loop is not finished. Just above, the code overrides the effective parent of items that sit below a moved child, and such an item may itself have been moved by an earlier assignment.

Suppose the assignments are Y with child X, followed by P with child Y. X is handled first and its message might record Y as its effective parent. When Y is handled afterwards, the override can set X to P, if X counts among the effective children of Y at that point. The entity then stores P while the queued message still says Y, and no later bulk message mentions X, because each one holds only the children of its own parent. Reading X after both moves gives P, which is what views should be told.

That is why I build the message maps in a separate pass once all moves are complete. Another option is to keep the maps where they are and patch them whenever an override hits an item already reported, but that means tracking which message holds which item, just to reproduce what the entities already know. Reading the entities at the end is simpler and can't drift from them.

The bulk messages keep their shape: one per parent, in assignment order, each with only that parent's children, including a message with empty maps for a parent that has no children in its entry. I considered folding them into a single message for the whole undo, but nothing here requires it, and whatever consumes them probably treats each message on its own. The constructor arguments and both properties stay as they are.

The children-changed message is different, because its repetition has no value. affectedParentIds builds up across parents, so each message contains everything from the ones before it. If X and Y both come from R, going back to A and B respectively, the present lines queue a message with R and A and then another with R, A and B. The new lines queue only the one with R, A and B. The last message today is already a superset of the earlier ones, so no affected item goes unannounced.

Moving it out of the loop raises one small point: with no assignments at all, the present loop never runs and queues nothing. A bare call after the loop would queue a message with an empty list in that case. I guard it on the number of assignments to keep that behaviour. I chose that over testing whether affectedParentIds is empty, because entries with empty child arrays produce a children-changed message today, and I see no reason to alter that as a side effect.

The visible order of messages does change. For two parents it goes from bulk, children, bulk, children to bulk, bulk, children. That should be harmless, and arguably better, since a view refreshing its child lists then does so after hearing of all the new parents. The order in which items are moved stays the same, and itemsByParentId is still taken before any move, so the structure it captures is the same too. The direct outdent operation includes this step through UndoableOperation.Include with a configuring lambda, and that needs no adjustment because the properties and the Execute signature do not change.

One thing I leave alone deliberately: an item that is only overridden, and was not itself in any child array, still does not appear in the bulk messages. That may deserve attention, but it would put items into the message that were not moved, and I would want to check how its receivers read the two maps first. The documentation does need to follow the change, so the class summary, the PreviousParentAssignments description and the exception text should all state that a missing item leaves everything untouched.

Tests should pin down three things. With a missing parent or child in the last assignment, the exception carries that ID, earlier items keep their current parents and the unit of work has no queued messages. With nested assignments where a later move overrides an earlier child, the bulk message matches the effective parent the entity finally stores. And with two parents, exactly two bulk messages are followed by one children-changed message whose IDs are distinct, while an empty dictionary queues nothing and still returns true.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Undoes an outdent in the direct schedule. It follows the same steps as the overhead version,
     /// but here the effective parent is resolved against schedule.ItemsById directly.
+    /// The items are checked first, then moved, and the messages are queued last, so a missing item
+    /// leaves the schedule unchanged and the messages describe the finished undo.
     /// </summary>
     public class UndoDirectOutdentStep : UndoableOperationStep
     {
@@ -41,6 +43,7 @@
         /// </summary>
         /// <value>
         /// The key is the parent ID, the value holds the reassigned child IDs.
+        /// All of these items must exist in the schedule, otherwise nothing is undone.
         /// </value>
         public Dictionary<Guid, Guid[]> PreviousParentAssignments { get; set; }
 
@@ -51,6 +54,7 @@
         /// <returns><b>True</b> if the execution was successful; otherwise, <b>false</b>.</returns>
         /// <exception cref="DirectCostScheduleItemNotFoundException">
         /// When the specified direct cost schedule item cannot be found in the direct cost schedule.
+        /// In that case no item has been moved and no message has been queued.
         /// </exception>
         public override bool Execute(UndoContext context)
         {
@@ -62,29 +66,24 @@
             // the undo.
             var itemsByParentId = schedule.ItemsById.Values.GetItemsByParentId();
 
-            // An exception for a missing ID stops the loop, but earlier assignments are already
-            // applied and their messages already queued.
+            // Every ID is checked before the first move, so a missing item cannot leave the undo
+            // half applied.
+            foreach (var itemId in GetReferencedItemIds())
+            {
+                if (!schedule.ItemsById.TryGetValue(itemId, out _))
+                {
+                    throw new DirectCostScheduleItemNotFoundException(itemId);
+                }
+            }
+
             PreviousParentAssignments.ForEach(assignment =>
             {
                 var parentId = assignment.Key;
                 var childIds = assignment.Value;
 
-                if (!schedule.ItemsById.TryGetValue(parentId, out var parentItem))
-                {
-                    throw new DirectCostScheduleItemNotFoundException(parentId);
-                }
-
-                // These maps are new for each parent, so each bulk parent message holds only that
-                // parent's children.
-                var parentIdsByItemId = new Dictionary<Guid, Guid>();
-                var effectiveParentIdsByItemId = new Dictionary<Guid, Guid>();
-
                 childIds.ForEach(childId =>
                 {
-                    if (!schedule.ItemsById.TryGetValue(childId, out var child))
-                    {
-                        throw new DirectCostScheduleItemNotFoundException(childId);
-                    }
+                    var child = schedule.ItemsById[childId];
 
                     // This is the old parent, read before reassignment, and the parent the child
                     // returns to, so views refresh both items.
@@ -111,27 +110,58 @@
                             overrideChild.SetEffectiveParentId(ProjectId, newEffectiveParentId);
                         }
                     }
+                });
+            });
 
-                    // Read after the setters so the message reflects the values the entity
-                    // actually stores.
+            // Read only after all moves, because a later move can still override the effective
+            // parent of an item that was moved earlier.
+            foreach (var childIds in PreviousParentAssignments.Values)
+            {
+                // These maps are new for each parent, so each bulk parent message holds only that
+                // parent's children.
+                var parentIdsByItemId = new Dictionary<Guid, Guid>();
+                var effectiveParentIdsByItemId = new Dictionary<Guid, Guid>();
+
+                foreach (var childId in childIds)
+                {
+                    var child = schedule.ItemsById[childId];
                     parentIdsByItemId[child.Id] = child.ParentId;
                     effectiveParentIdsByItemId[child.Id] = child.EffectiveParentId;
-                });
+                }
 
                 UnitOfWork.QueueMessage(new DirectCostScheduleItemBulkParentChangedMessage(ProjectId)
                 {
                     ParentIdByItemId = parentIdsByItemId,
                     EffectiveParentIdByItemId = effectiveParentIdsByItemId
                 });
-                // affectedParentIds builds up across parents, so later messages repeat earlier IDs
-                // as well.
+            }
+
+            // One message covers the affected parents of all assignments.
+            if (PreviousParentAssignments.Count > 0)
+            {
                 UnitOfWork.QueueMessage(new DirectCostScheduleItemChildrenChangedMessage(ProjectId, null)
                 {
                     ItemIdsThatChangedChildren = affectedParentIds.Distinct().ToList()
                 });
-            });
+            }
 
             return true;
         }
+
+        /// <summary>
+        /// Lists the IDs of all items the undo touches, each parent followed by its children.
+        /// </summary>
+        private IEnumerable<Guid> GetReferencedItemIds()
+        {
+            foreach (var assignment in PreviousParentAssignments)
+            {
+                yield return assignment.Key;
+
+                foreach (var childId in assignment.Value)
+                {
+                    yield return childId;
+                }
+            }
+        }
     }
 }
